The insertion-ordered dictionary can only be read as a whole copy, or one key at a time. Code that treats a thread-safe instance as an ordered queue cannot atomically read or remove the oldest or newest entry. Today it copies all keys, checks each one and then removes it, and another thread can act on the same key in between. There is also no cheap way to get the entry count or to move an existing entry to either end without a Remove and Add pair. Add these ordered operations and make each one atomic under the dictionary's lock.

The class keeps every entry in two structures: `_index` maps a key to its node, and `_order` is the linked list that holds the insertion order. Every public member takes `lock (Sync)`. When `threadSafe` is true, `Sync` is the shared `_sync` object. When it is false, `Sync` is a fresh object on each call, so the lock never blocks anything. The members that return many items go through `Snapshot()`, which copies `_order` into a new `List` under the lock and returns it.

The class documents its order guarantees carefully, yet nothing lets a caller use that order directly. To find the oldest entry, a caller reads `Keys`, which copies every node into a list and then projects it a second time with `ConvertAll`, and takes element 0. To remove it, the caller then calls `Remove` in a separate lock. One caller elsewhere in the program already follows this pattern: it does `dic.Keys.ToList()` and then `dic.ContainsKey(keys[i])` before acting on the key. On an instance built with `threadSafe` true, such as the order maps created with capacity 10000, that sequence is three separate critical sections. Two threads that both want "the oldest order" can read the same key 1 from `[1, 2, 3]`. Both see `ContainsKey(1)` as true, and both proceed. Only one `Remove(1)` returns true, but both threads have already acted on entry 1.

I want an operation that peeks at an end and detaches it inside one lock. With `TryTakeFirst`, the first thread gets `(1, v1)` and leaves `[2, 3]`. The second thread, taking the lock afterwards, gets `(2, v2)` and leaves `[3]`. On an empty dictionary both peek and take return false with `item` set to `default(KeyValuePair<TKey, TValue>)`. This follows the `TryGetValue` shape already in the class, so there is no new exception type. I also add the last-end counterparts. At least one caller reverses a `Values` copy to show the newest entries first, so the newest end matters as much as the oldest.

A count is the other basic piece the class lacks. The only ways to learn the size today are `Keys.Count`, `Values.Count` or counting an enumeration, which copy the whole list just to read one number. `Count` reads `_index.Count` under the lock. `_index` and `_order` always change together, so either structure would do. I use the dictionary's count, which is an O(1) field read.

Reordering is the third gap. The class summary already says that removing and re-adding a key moves it to the end. That takes two locks, though, and the value has to be read first, which is a third. Another thread can add the same key between the `Remove` and the `Add`, and then the `Add` throws `ArgumentException`. `MoveToLast` and `MoveToFirst` relink the existing node inside one lock and leave its value untouched. Because the same `LinkedListNode` instance is detached with `_order.Remove(node)` and reattached with `_order.AddLast(node)` or `_order.AddFirst(node)`, the entry in `_index` still points at the right node. No dictionary write is needed. `LinkedList` accepts the node back because `Remove` clears its list ownership. For example, starting from `[1, 2, 3]`, `MoveToLast(1)` gives `[2, 3, 1]`, and then `MoveToFirst(3)` gives `[3, 2, 1]`. Moving a key that is already at that end is a no-op that still returns true. The node comparison against `_order.Last` or `_order.First` skips a pointless unlink. An unknown key returns false, the same convention as `Remove`.

I consider exposing the first and last keys through `Keys` plus LINQ, or adding a reverse snapshot. Neither is atomic, and both still copy the whole list to read one element. I also consider implementing `IDictionary<TKey, TValue>`. That is a much broader surface. It would also invite callers to expect live `Keys` and `Values` collections, which contradicts the copy semantics the class documents. The focused set of ordered operations answers the actual gap.

Removing an entry from both structures now happens in three places: `Remove`, `TryTakeFirst` and `TryTakeLast`. I pull that pair into a private `Detach(node)` that removes `node.Value.Key` from `_index` and the node from `_order`. `Remove` then uses it too, so there is a single place where the two structures drop an entry together. Using the stored key instead of the caller's key in `Remove` is equivalent. The dictionary found the node through that caller's key, so the two keys are equal under the default comparer that `_index` uses.

`Detach` does not lock, and neither does the private `TryRead` helper that turns a possibly null end node into the bool-and-out pair. Both are called only from inside `lock (Sync)` in the public members. With the shared `_sync` this keeps peek and detach in one critical section. Taking a nested lock would have been harmless, since C# locks are reentrant, but it is unnecessary.

For a non-thread-safe instance nothing new goes wrong. `Sync` hands out a throwaway object, as it already does for every other member, so the new operations are exactly as unsynchronised as `Add` and `Remove` are today. That is the documented contract of `threadSafe` false.

Several comments need mending. The field comment says "Add, Remove and Clear update both inside one lock". After the change the take operations also update both structures, and the move operations touch only the list. The comment should say both things, or it becomes wrong. The file header describes the class's members and lock use, so it gains a sentence about atomic end operations. The class summary in the XML doc gets a line saying that both ends can be read, taken and moved atomically, since that is the reason to reach for these members instead of copies. The `Remove` comment about the index lookup supplying the node stays true, because `Detach` still removes that same node without a search.

Existing behaviour stays as it is. `Add`, the indexer, `ContainsKey`, `TryGetValue`, `Clear`, `Keys`, `Values` and enumeration keep their code, apart from `Remove` delegating its two removal lines. `Remove` still returns false for a missing key and true after removing. The callers that use `Add`, `Remove`, `ContainsKey`, `Clear`, `Values` and `Keys` compile and behave as before. All new members are additions, so no existing name changes.

Null keys need no new handling. The constructor comment notes that `_index` rejects null keys, so an end node never holds a null key. `MoveToLast(null)` would throw `ArgumentNullException` from `TryGetValue`, the same as `ContainsKey(null)` does today.

A test should fill a dictionary with keys 1 to 3 and check the following. `Count` is 3. `TryPeekFirst` gives key 1 without changing `Count`, and `TryPeekLast` gives key 3. `TryTakeFirst` returns `(1, v1)` and leaves `Keys` as `[2, 3]`, with `ContainsKey(1)` false. After re-adding 1, `MoveToFirst(1)` restores `[1, 2, 3]`, and `MoveToLast(2)` yields `[1, 3, 2]` with the value of key 2 unchanged. `MoveToLast(99)` returns false. On an empty instance every peek and take returns false and `Count` is 0. A concurrency test with `threadSafe` true should have several threads call `TryTakeFirst` until it returns false over a few thousand entries. It should assert that every key comes out exactly once and in ascending order per thread, and that `Count` ends at 0.

@@ -2,7 +2,9 @@
  * Insertion-ordered dictionary. A Dictionary maps each key to its node in a LinkedList, so
  * lookups, overwrites and removals take constant time while the list keeps the order. Every member
  * takes the Sync lock, which is shared only when threadSafe is true. Members that return many
- * items first copy the list under that lock, so callers iterate the copy.
+ * items first copy the list under that lock, so callers iterate the copy. Both ends of the order can
+ * be read, taken or moved to atomically, so a thread-safe instance also serves as an ordered queue
+ * without the race of copying Keys and then calling Remove.
  */
 using System;
 using System.Collections;
@@ -13,13 +15,15 @@
     /// <summary>
     /// 保留加入順序的字典(先加入的先列舉)，可選擇執行緒安全。
     /// 以索引子覆寫既有的鍵時位置不變；先 Remove 再 Add 則移到最後。
-    /// Keys、Values 與列舉都是當下的複本，列舉時修改字典不會出錯
+    /// Keys、Values 與列舉都是當下的複本，列舉時修改字典不會出錯。
+    /// 最早與最新的項目可在同一個鎖內讀取、取出或移動，多執行緒取用時不會重複取得同一筆
     /// </summary>
     public class FTSDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         /// <summary>
-        /// Each entry lives in both structures. Add, Remove and Clear update both inside one lock
-        /// so they stay in step.
+        /// Each entry lives in both structures. Add, Remove, Clear and the take methods update both
+        /// inside one lock so they stay in step. The move methods relink the same node in the list,
+        /// so the index entry stays valid without an update.
         /// </summary>
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _index;
         private readonly LinkedList<KeyValuePair<TKey, TValue>> _order = new LinkedList<KeyValuePair<TKey, TValue>>();
@@ -76,6 +80,18 @@
         public ICollection<TValue> Values => Snapshot().ConvertAll(kv => kv.Value);
 
         /// <summary>
+        /// 目前的項目數，不會複製內容
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (Sync)
+                    return _index.Count;
+            }
+        }
+
+        /// <summary>
         /// 加到最後；鍵已存在時丟出 ArgumentException
         /// </summary>
         public void Add(TKey key, TValue value)
@@ -117,8 +133,43 @@
                 // search.
                 if (!_index.TryGetValue(key, out var node))
                     return false;
-                _index.Remove(key);
-                _order.Remove(node);
+                Detach(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 把既有的鍵移到最後，值不變；鍵不存在時回傳 false
+        /// </summary>
+        public bool MoveToLast(TKey key)
+        {
+            lock (Sync)
+            {
+                if (!_index.TryGetValue(key, out var node))
+                    return false;
+                if (node != _order.Last)
+                {
+                    _order.Remove(node);
+                    _order.AddLast(node);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 把既有的鍵移到最前，值不變；鍵不存在時回傳 false
+        /// </summary>
+        public bool MoveToFirst(TKey key)
+        {
+            lock (Sync)
+            {
+                if (!_index.TryGetValue(key, out var node))
+                    return false;
+                if (node != _order.First)
+                {
+                    _order.Remove(node);
+                    _order.AddFirst(node);
+                }
                 return true;
             }
         }
@@ -133,6 +184,54 @@
         }
 
         /// <summary>
+        /// 取得最早加入的項目但不移除；字典為空時回傳 false
+        /// </summary>
+        public bool TryPeekFirst(out KeyValuePair<TKey, TValue> item)
+        {
+            lock (Sync)
+                return TryRead(_order.First, out item);
+        }
+
+        /// <summary>
+        /// 取得最後加入的項目但不移除；字典為空時回傳 false
+        /// </summary>
+        public bool TryPeekLast(out KeyValuePair<TKey, TValue> item)
+        {
+            lock (Sync)
+                return TryRead(_order.Last, out item);
+        }
+
+        /// <summary>
+        /// 在同一個鎖內取出並移除最早加入的項目；字典為空時回傳 false
+        /// </summary>
+        public bool TryTakeFirst(out KeyValuePair<TKey, TValue> item)
+        {
+            lock (Sync)
+            {
+                var node = _order.First;
+                if (!TryRead(node, out item))
+                    return false;
+                Detach(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 在同一個鎖內取出並移除最後加入的項目；字典為空時回傳 false
+        /// </summary>
+        public bool TryTakeLast(out KeyValuePair<TKey, TValue> item)
+        {
+            lock (Sync)
+            {
+                var node = _order.Last;
+                if (!TryRead(node, out item))
+                    return false;
+                Detach(node);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 依加入順序列舉當下內容的複本
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -143,6 +242,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private static bool TryRead(LinkedListNode<KeyValuePair<TKey, TValue>> node, out KeyValuePair<TKey, TValue> item)
+        {
+            // A null node means the list is empty at that end.
+            item = node != null ? node.Value : default(KeyValuePair<TKey, TValue>);
+            return node != null;
+        }
+
+        private void Detach(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            // Callers already hold the lock, so both structures drop the entry in the same step.
+            _index.Remove(node.Value.Key);
+            _order.Remove(node);
         }
 
         private List<KeyValuePair<TKey, TValue>> Snapshot()
